In crew tournaments, a player who finishes past the rewarded-players limit, or whose crew misses the minimum score, gets an empty reward with no way to tell why. The same empty reward comes back when no valid tier matches the ranking. The results screen and support tools cannot tell these cases apart. They also cannot check in advance whether a reward is due.

The entry should be able to say, from the same rankings it already receives, whether a rank reward is due. If not, it should give every reason that applies. It must stay consistent with the rewards actually granted.

Today `GetRewards` takes the player's total and position, the crew total and position, and the crew score. It builds a `ListReward`. For a tournament whose config has `IsFishingCrewRequired`, it adds the crew tier reward only when `position <= _tournamentConfig.MaxRewardedPlayers` and `crewScore >= _tournamentConfig.MinimumRequirement`. Otherwise the list stays empty. For other tournaments it always adds `GetTournamentReward(nbTotal, position)`. According to its own comment, that call returns an empty list when the tier is invalid.

So one empty `ListReward` can mean three different things. The player's own rank may be past the limit. The crew may be short of the minimum. Or the ranking may fall in no valid tier. The only trace is a warning log in `GetTierReward`, and only for the invalid-tier case. Nothing tells the caller which gate failed. Tournament code probably shows a result message after calling `GetRewards`, and it cannot say "your crew needed more points" as opposed to "you placed too low in your crew".

The information is already on the entry. It has the config and the same arguments that `GetRewards` receives. What is missing is a way to ask about the outcome without building rewards. Building rewards goes through `RewardFactory.Create` and can log warnings as a side effect.

I want one query that returns every reason that applies, not just the first one. A player can place past the limit in a crew that also missed the minimum, and a UI that shows only one reason would be misleading. I will use a flags enum, `TournamentRewardBlocker`, with `None` and one bit per reason: `PlayerPositionBeyondLimit`, `CrewScoreBelowMinimum` and `NoValidTier`. `None` meaning "reward due" gives callers a simple equality check. I will also add a small `IsRewardDue` wrapper for that check.

The file has no `using System;`. I will write the attribute as `System.Flags` instead of adding the import, because a bare `System` import next to `UnityEngine` invites ambiguity with names like `Random` and `Object`. The enum goes at file level, next to the class, so callers can name it without qualifying it through `TournamentEntry`.

The main risk is drift: the explanation could disagree with what `GetRewards` actually hands out. So I will not copy the two comparisons. I will move them into private helpers, `IsPlayerPositionRewarded` and `IsCrewScoreQualified`, and both `GetRewards` and the new `GetRewardBlockers` will call them. The comparisons stay exactly as written, `<=` against `MaxRewardedPlayers` and `>=` against `MinimumRequirement`. I do not rewrite them as `>` or `<`, because I do not want to depend on the field types. The negation happens outside the helper. A third helper, `HasValidTier`, wraps `_tournamentConfig.GetTier(nbTotal, position).IsValid()`, the same call chain `GetTournamentReward` and `GetTierReward` use. `GetTierReward` calls `IsValid` on the tier that `GetTournamentReward` passes it, without a null check, so I will not add one either.

I also want a public `IsCrewTournament` property over `_tournamentConfig.IsFishingCrewRequired`. `GetRewards` will branch on it, and callers can use it to decide whether the crew-related reasons make sense to show. The config field stays private, so this is the only way out. It is read-only and only mirrors the config.

In `GetRewardBlockers`, the crew branch checks all three reasons. Tier validity is checked on `crewNbTotal` and `crewPosition`, because that is the ranking `GetRewards` passes to `GetTournamentReward` for crews. The non-crew branch only checks the player's own tier on `nbTotal` and `position`. The player-position and crew-score reasons never appear there, because `GetRewards` applies no such gates outside crew tournaments.

In the crew case I check the tier even when a gate has already failed. `GetRewards` never looks at the tier in that situation. But reporting it costs only a `GetTier` call, which is probably a pure lookup on the config, and it tells the caller the whole story.

One case is deliberately left out. A valid tier whose reward id `RewardFactory.Create` cannot resolve also produces an empty reward, through the null path in `GetTournamentReward`. Detecting that would mean creating the reward and triggering the same warnings, which is exactly what this query is meant to avoid. I will say so in the doc comment so nobody reads `None` as a promise that a non-empty reward exists. `None` means a tier reward is due.

Here is an example with hypothetical config values. Suppose a crew tournament has `MaxRewardedPlayers` of 5 and `MinimumRequirement` of 100. The caller passes `position` 7, `crewScore` 80, and a crew ranking that falls in a valid tier. Today `GetRewards` returns an empty `ListReward`, and the caller cannot say why. With the new code, `GetRewards` still returns the same empty list. `GetRewardBlockers` returns `PlayerPositionBeyondLimit | CrewScoreBelowMinimum`, and `IsRewardDue` is false.

Now use the same config with `position` 3 and `crewScore` 120. Both gates pass, and `GetRewards` adds the crew tier reward as before. `GetRewardBlockers` returns `None`. For a non-crew tournament where `GetTier(nbTotal, position)` is not valid, `GetRewards` returns a list holding one empty `ListReward`, as today, and `GetRewardBlockers` returns `NoValidTier`.

Nothing callers depend on changes. `GetRewards` keeps its signature and produces the same reward lists for the same inputs, since the helpers contain the original comparisons and the branch reads the same config flag. `GetTournamentReward`, `GetTierReward`, the leaderboard ids and the JSON shape are untouched, so saved entries and server-side leaderboards are unaffected.

An entry that came from `FromJsonData` still gets its config from `Databases.TournamentDB`. The new query only reads that config and never touches `Mode`. It is therefore safe to call before `SetMode`, unlike building the rewards, which needs `Mode.Config`.

I will update the doc comment on `GetRewards` to point to the new query, so the two are read together.

Tests should pin down the agreement: for a grid of positions and crew scores around both thresholds, `IsRewardDue` should be true exactly when the crew branch of `GetRewards` adds a reward and the tier is valid. A crew entry failing both gates should report both bits together. A non-crew entry should never report the player-position or crew-score bits, whatever values it receives. A position exactly equal to `MaxRewardedPlayers` and a score exactly equal to `MinimumRequirement` should both count as passing, which matches the inclusive comparisons.

@@ -2,6 +2,34 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Reasons why a tournament entry gets no rank reward. Several reasons can apply at once.
+/// </summary>
+[System.Flags]
+public enum TournamentRewardBlocker
+{
+	/// <summary>
+	/// Nothing prevents the tier reward from being granted.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// Crew tournament only: the player's own position is past the number of rewarded players.
+	/// </summary>
+	PlayerPositionBeyondLimit = 1 << 0,
+
+	/// <summary>
+	/// Crew tournament only: the crew score is below the tournament's minimum requirement.
+	/// </summary>
+	CrewScoreBelowMinimum = 1 << 1,
+
+	/// <summary>
+	/// No valid tier matches the ranking that decides the reward (the crew ranking for crew
+	/// tournaments, the player's own ranking otherwise).
+	/// </summary>
+	NoValidTier = 1 << 2
+}
+
 public class TournamentEntry
 {
 	private TournamentConfig _tournamentConfig;
@@ -33,6 +61,14 @@
 	/// </summary>
 	public bool HasNewScore
 	{ get; set; }
+
+	/// <summary>
+	/// True when the rank reward is decided by the crew ranking rather than the player's own rank.
+	/// </summary>
+	public bool IsCrewTournament
+	{
+		get { return _tournamentConfig.IsFishingCrewRequired; }
+	}
 
 	public TournamentEntry(TournamentConfig tc, Mode mode, Price price, string crewId)
 	{
@@ -135,6 +171,30 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Crew tournaments only reward players placed within the rewarded players count.
+	/// </summary>
+	private bool IsPlayerPositionRewarded(int position)
+	{
+		return position <= _tournamentConfig.MaxRewardedPlayers;
+	}
+
+	/// <summary>
+	/// Crew tournaments only reward crews that reach the minimum requirement.
+	/// </summary>
+	private bool IsCrewScoreQualified(int crewScore)
+	{
+		return crewScore >= _tournamentConfig.MinimumRequirement;
+	}
+
+	/// <summary>
+	/// Whether the ranking falls in a valid tier, the same check GetTierReward makes.
+	/// </summary>
+	private bool HasValidTier(long nbTotal, int position)
+	{
+		return _tournamentConfig.GetTier(nbTotal, position).IsValid();
+	}
+
 	private IReward CreateReward(string rewardId)
 	{
 		IReward reward = RewardFactory.Create(rewardId, new EventContextIncomeTournament());
@@ -148,19 +208,18 @@
 
 	/// <summary>
 	/// Crew tournaments reward the crew rank, gated on the player's own position and the crew
-	/// score; otherwise the player's rank alone decides.
+	/// score; otherwise the player's rank alone decides. GetRewardBlockers explains an empty result.
 	/// </summary>
 	public IReward GetRewards(long nbTotal, int position, long crewNbTotal, int crewPosition, int crewScore)
 	{
 		List<IReward> rewards = new List<IReward>();
 
-		if (_tournamentConfig.IsFishingCrewRequired)
+		if (IsCrewTournament)
 		{
 			// Fishing Crew Tournament
 			// Add the specific fishing crew reward
 			// Only if we have enough crew members registered and the crew is qualified for a reward
-			if (position <= _tournamentConfig.MaxRewardedPlayers &&
-				crewScore >= _tournamentConfig.MinimumRequirement)
+			if (IsPlayerPositionRewarded(position) && IsCrewScoreQualified(crewScore))
 			{
 				rewards.Add(GetTournamentReward(crewNbTotal, crewPosition));
 			}
@@ -172,6 +231,53 @@
 		}
 
 		return new ListReward(rewards);
+	}
+
+	/// <summary>
+	/// Explains why GetRewards would hand out no tier reward for these rankings, using the same
+	/// gates, and reports every reason that applies. Returns None when a tier reward is due.
+	/// A valid tier whose reward cannot be created is not detected here; GetTierReward only warns
+	/// about it when the reward is built. Does not need Mode to be set.
+	/// </summary>
+	public TournamentRewardBlocker GetRewardBlockers(long nbTotal, int position, long crewNbTotal, int crewPosition, int crewScore)
+	{
+		TournamentRewardBlocker blockers = TournamentRewardBlocker.None;
+
+		if (IsCrewTournament)
+		{
+			if (!IsPlayerPositionRewarded(position))
+			{
+				blockers |= TournamentRewardBlocker.PlayerPositionBeyondLimit;
+			}
+
+			if (!IsCrewScoreQualified(crewScore))
+			{
+				blockers |= TournamentRewardBlocker.CrewScoreBelowMinimum;
+			}
+
+			// The crew ranking decides the tier in crew tournaments
+			if (!HasValidTier(crewNbTotal, crewPosition))
+			{
+				blockers |= TournamentRewardBlocker.NoValidTier;
+			}
+		}
+		else
+		{
+			if (!HasValidTier(nbTotal, position))
+			{
+				blockers |= TournamentRewardBlocker.NoValidTier;
+			}
+		}
+
+		return blockers;
+	}
+
+	/// <summary>
+	/// True when GetRewards would hand out a tier reward for these rankings.
+	/// </summary>
+	public bool IsRewardDue(long nbTotal, int position, long crewNbTotal, int crewPosition, int crewScore)
+	{
+		return GetRewardBlockers(nbTotal, position, crewNbTotal, crewPosition, crewScore) == TournamentRewardBlocker.None;
 	}
 
 	/// <summary>
